GetValidityInfoAsync on GdsTicket does too much in one body. It picks the carrier's validity rule and its defaults, works out the reference date, screens out placeholder dates and computes the end of validity. It also builds its TicketValidityInfo result in two places with the same trailing arguments and strips the time from the reference date three times over. Please simplify it so that each decision reads on its own and the result is put together once. This is a tidy-up only: every ticket must get the same validity dates, reference values and exceptions as today.

GetValidityInfoAsync answers one question, until when a ticket is valid, but it reaches the answer through four separate decisions written in a row. It loads the carrier details and picks the most recent rule starting on or before IssuedDate, falls back to the issue date and 365 days, switches on the reference point to find a date, and then rejects missing or placeholder dates before doing the arithmetic. None of these is hard alone. Together they make the short calculation at the end difficult to find.

The clearest awkwardness is the result. When the reference date is unusable the method returns a TicketValidityInfo with two nulls, and otherwise it returns another one with the real dates. The last three arguments, validityRefPoint, validityDays and refDate, are identical in both. Anyone who changes what the result carries has to remember both constructions. The long condition in front of the first one also repeats refDate.Value.Date for the minimum and the maximum, and the calculation below needs it a third time.

I want the body to read as the calculation and nothing else. Choosing the terms moves into a private helper that returns the reference point and the days as a named tuple, because those two values are always derived from the same rule. Returning the rule itself is tempting, but then the defaults would have to stay with the caller, and the point is to keep the lookup and its fallback together. The comments about the most recent rule and the 365 days move along with the code they explain.

The reference date gets its own helper too, holding the same switch with the same arms. IssueDate still prefers the local issued date and falls back to IssuedDate, LastCouponDate still falls back from GetLastDate to GetDepartureDate, and an unknown value still throws ArgumentOutOfRangeException. Since the helper is awaited directly, that exception reaches the caller of GetValidityInfoAsync just as it does now. The order of work is also kept: carrier details first, then the reference date, then the UTC conversion.

For the two constructions I let null carry the "no validity" case. The method takes the day of the reference date once, as a nullable value, and resets it to null when it equals the minimum or maximum DateTime day. From there validityDate is null whenever the day is, and the UTC conversion only runs when there is a validity date. The alternative is to keep the early return and extract only the condition, but that leaves the duplicated arguments in place. Wrapping the calculation in an if block with two variables declared ahead of it also works, though it adds nesting for no gain.

Take a ticket with no matching rule whose local issued date is 10 March 2025 at 14:30. Today the terms are IssueDate and 365, validityDate is 10 March 2026, and 9 March 2026 23:59 goes to GetUtcDateTimeAsync. With the new shape the day is 10 March 2025 at midnight, adding 365 days gives the same 10 March 2026, and the same 23:59 is converted. The reference date in the result remains 10 March 2025 14:30, because I pass refDate itself and not the trimmed day.

Now take a reference date of DateTime.MaxValue. The present condition matches on the maximum day and returns null for both validity dates, with DateTime.MaxValue as the reference date. In the new form the day is reset to null before AddDays is reached, so there is no overflow, no UTC conversion, and the same three trailing values come back. A reference date that is null from the start compares unequal to both limits, stays null and ends in the same place.

Callers depend on that null behaviour. The ticket loading code checks whether ValidityDate is missing and otherwise copies it together with ValidityDateTimeUtc, and a ticket validity condition calls CalculateValidityDateAsync. Both public methods keep their signatures, and the arguments handed to TicketValidityInfo keep their order and meaning. GdsTicket is partial, so the new private names must not clash with members in its other parts; that is unlikely but still has to be checked by building the project.

Tests should pin the outcomes rather than the helpers. I would cover a ticket without a matching rule, one whose rule sets both the reference point and the days, and one with two eligible rules where the later start wins. Next to those belong null, minimum-day and maximum-day reference dates, each expecting both validity dates to be null while the reference point, days and reference date are still filled in. A reference date with a time of day is worth including, since it shows that validity is counted from midnight while ReferenceDate keeps the time.

@@ -18,40 +18,50 @@
   /// <returns><see cref="TicketValidityInfo"/></returns>
   public async Task<TicketValidityInfo> GetValidityInfoAsync(DataContext context, CancellationToken ct)
   {
+    var (validityRefPoint, validityDays) = await GetValidityTermsAsync(context, ct);
+    var refDate = await GetValidityRefDateAsync(validityRefPoint, context, ct);
+
+    // A missing reference date, or one on the min or max DateTime day, yields no validity dates;
+    // only the rule values and the reference date are returned.
+    var refDay = refDate?.Date;
+    if (refDay == DateTime.MinValue.Date || refDay == DateTime.MaxValue.Date) refDay = null;
+
+    // Validity ends at the start of the day validityDays after the reference day, e.g. reference
+    // 10 March plus 365 days gives 10 March of the next year (11 March after a 29 February).
+    var validityDate = refDay?.AddDays(validityDays);
+    // One minute before that midnight, i.e. 23:59 on the last valid day, is converted to UTC.
+    DateTime? validityDateTime = validityDate.HasValue
+      ? await GetUtcDateTimeAsync(validityDate.Value.AddMinutes(-1), context, ct)
+      : null;
+
+    return new TicketValidityInfo(validityDate, validityDateTime, validityRefPoint, validityDays, refDate);
+  }
+
+  /// <summary>The validity info of the ticket; the same as <see cref="GetValidityInfoAsync"/>.</summary>
+  public Task<TicketValidityInfo> CalculateValidityDateAsync(DataContext context, CancellationToken ct) => GetValidityInfoAsync(context, ct);
+
+  /// <summary>The reference point and the number of validity days that apply to the ticket.</summary>
+  private async Task<(TicketValidityRefPointEnum RefPoint, int Days)> GetValidityTermsAsync(DataContext context, CancellationToken ct)
+  {
     var carrierDetails =
       await CarrierDetails.GetDetailsAsync(context, CarrierCode, false, ct);
     // Takes the most recent rule whose start is on or before the issue date; with no carrier
     // details or no such rule, the defaults below apply.
     var rule = carrierDetails?.TicketValidityRules.OrderByDescending(x => x.FromDateUtc).FirstOrDefault(x => x.FromDateUtc<=IssuedDate);
 
-    TicketValidityRefPointEnum validityRefPoint = rule?.RefPoint ?? TicketValidityRefPointEnum.IssueDate;
     // With no matching rule, the ticket is valid for 365 days from the issue date.
-    int validityDays = rule?.Days ?? 365;
+    return (rule?.RefPoint ?? TicketValidityRefPointEnum.IssueDate, rule?.Days ?? 365);
+  }
 
-    var refDate = validityRefPoint switch
+  /// <summary>The date the validity days are counted from, or null when the ticket has no such date.</summary>
+  private async Task<DateTime?> GetValidityRefDateAsync(TicketValidityRefPointEnum refPoint, DataContext context, CancellationToken ct) =>
+    refPoint switch
     {
       TicketValidityRefPointEnum.IssueDate => await GetLocalIssuedDateAsync(context, ct) ?? IssuedDate,
       TicketValidityRefPointEnum.DepartureDate => GetFirstDepartureDate(),
       TicketValidityRefPointEnum.LastCouponDate => GetLastDate() ?? GetDepartureDate(),
       _                                         => throw new ArgumentOutOfRangeException()
     };
-
-    // A missing reference date, or one on the min or max DateTime day, yields no validity dates;
-    // only the rule values and the reference date are returned.
-    if (refDate is null || refDate.Value.Date==DateTime.MinValue.Date ||
-        refDate.Value.Date== DateTime.MaxValue.Date) return new TicketValidityInfo(null, null, validityRefPoint, validityDays, refDate);
-
-    // Validity ends at the start of the day validityDays after the reference day, e.g. reference
-    // 10 March plus 365 days gives 10 March of the next year (11 March after a 29 February).
-    var validityDate = refDate.Value.Date.AddDays(validityDays);
-    // One minute before that midnight, i.e. 23:59 on the last valid day, is converted to UTC.
-    var validityDateTime = await GetUtcDateTimeAsync(validityDate.AddMinutes(-1), context, ct);
-
-    return new TicketValidityInfo(validityDate, validityDateTime, validityRefPoint, validityDays, refDate);
-  }
-
-  /// <summary>The validity info of the ticket; the same as <see cref="GetValidityInfoAsync"/>.</summary>
-  public Task<TicketValidityInfo> CalculateValidityDateAsync(DataContext context, CancellationToken ct) => GetValidityInfoAsync(context, ct);
 }
 
 public struct TicketValidityInfo(
